The report list always shows every failed, timed-out and ignored case together. The only ways to narrow it are the ghost and simulator flags or a scope selection. On a large suite the few real failures get buried under long runs of ignored cases, and nothing tells the user how many of each kind were collected.

The report view should let the user hide or show each status on its own, on top of the existing scope and tag rules. It should also expose running per-status totals and a short summary line that the window can bind to. The totals reset whenever the list is cleared. With nothing switched off, the list must look exactly as it does today.

Today the view model fills `Reports` from `OnTestExecutionCompletedEventHandler`. For each completed test it pulls the failed, timed-out and ignored cases and appends them in that order. The only decision about what the user sees lives in `FilterReports_`. That method rejects anything that is not a `TestReportViewModel`. When a scope is selected it keeps rows whose scope segments start with the selected segments. With no selection it keeps ghost rows when `ShowGhostReports` is set and simulator rows when `ShowSimulatorReports` is set. Status plays no part in that decision. Apart from the constructor copying it, the only place the file looks at `Status` at all is the group colour converter.

That is the gap. A run that produces one failure and forty ignored cases gives forty-one rows, and the failure is only distinguishable by its group colour. There is also no count anywhere. To find out how many cases failed, the user has to scroll the list. The data needed for both is already in hand in the completion handler: it builds three separate lists, one per status, and then throws the split away by appending them all to one collection.

I want three new boolean properties, `ShowFailedReports`, `ShowTimedOutReports` and `ShowIgnoredReports`. They are built exactly like the two existing flags: a backing field, a setter that calls `InvalidateView()` and then raises PropertyChanged with the property's name. That way the window's existing `RefreshViewCallback`, which refreshes the collection view, reapplies the filter whenever one of them flips. No new wiring is needed in the view for the filtering to react.

The backing fields start at `true`. This matters most for compatibility. The main window creates the view model from resources, sets the ghost and simulator flags from its settings, hooks `FilterReports` into the CollectionViewSource and installs the refresh callback. It knows nothing about status flags. If they defaulted to false, every row would vanish the moment this ships. With them on, `FilterReports_` returns exactly what it returns now until somebody binds a checkbox to one of the new properties.

The next question is where the status check sits relative to the existing rules. The scope branch currently overrides the tag flags completely: a selected scope shows ghost and simulator rows alike. I considered making the status flags part of the no-scope branch only, mirroring the tag flags. That would mean hiding ignored cases stops working the moment the user clicks a node in the scope tree, which is exactly when they are drilling into a module and want the noise gone.

So the status check goes first, straight after the type check. A row whose status is switched off is rejected whatever the scope or tags say. Otherwise the old logic runs unchanged. Status flags only ever narrow. The comment at the final `return false`, saying it is reached only with no selected scope when the tag matches no enabled flag, stays true, because the new early return only adds another way out before that point.

The mapping from status to flag lives in a small private `IsStatusVisible`. It uses a switch in the same shape as the colour converter. Any status other than `Failed`, `Timedout` and `Ignored` falls to a default that returns true. The completion handler never collects other statuses, but `Reports` has a public setter and rows could come from elsewhere. A status with no flag of its own should not be silently hidden by a check that was never meant for it.

For the totals I keep three integer fields rather than counting over `Reports` on demand. The completion handler already holds `failed_reports`, `timedout_reports` and `ignored_reports` as lists. Adding their `Count` after the `AddItems` calls is free, whereas walking the whole collection on every property read grows with the run. `FailedCount`, `TimedOutCount` and `IgnoredCount` are read-only properties over those fields. `TotalCount` is their sum, and `ReportSummary` formats them as "{0} failed, {1} timed out, {2} ignored". One consequence to document: the counts describe every collected row, not the rows the filter currently lets through. That is what a summary next to toggles should show, since hiding ignored cases should not make the ignored count read zero.

Counts have to reset whenever the rows do. Both `OnProjectLoadedEvent` and `OnSuiteExecutionStartedEventHandler` call `Reports.Clear()` directly. I replace both bodies with a private `ClearReports()`. It clears the collection, zeroes the three fields and raises PropertyChanged for every count property and the summary through a `NotifyCountsChanged()` helper. The completion handler calls that same helper after bumping the fields, so a bound summary label moves with each completed test. Both helpers go into the Helpers region beside `OnPropertyChangedEvent`.

Take an example. Two completed tests give a ghost row with status Failed and scope "A\B\f", and a ghost row with status Ignored and scope "A\B\g". With no scope selected and ghost reports on, the present code shows both rows. With the new code and default flags it also shows both, and `ReportSummary` reads "1 failed, 0 timed out, 1 ignored", with `TotalCount` at 2. Setting `ShowIgnoredReports` to false refreshes the view and leaves only the "A\B\f" row. The summary still says "1 ignored". Selecting scope "A\B" keeps the ignored row hidden, where a no-scope-only rule would have brought it back.

A second case shows the flags only narrow. A simulator row with status Timedout and `ShowSimulatorReports` off, no scope selected, is rejected today. It is still rejected with `ShowTimedOutReports` on, because the tag branch decides as before.

Several comments need mending. The file header says visibility comes from the selected scope or the ghost and simulator flags. The `RefreshViewCallback` comment speaks of "either visibility flag". The completion handler's summary should say the counts accumulate along with the rows. The `FilterReports_` summary has to describe the new first rejection. Its scope example also stumbles over itself: "A\f" has two segments, as many as "A\B", and fails because "f" differs from "B" at the second segment. I restate that plainly while I am rewriting the comment anyway.

Some things stay as they are. The window persists only the ghost and simulator flags to its settings. Persisting the status flags would mean new stored settings, which is a view concern and not needed for the defaults to behave. `FilterReports`, the converters, `TestReportViewModel` and the order in which the three groups are appended are untouched.

Tests should pin down the following. With default flags, `FilterReports_` gives identical answers to today for rows with and without a selected scope. Turning each status flag off hides exactly that status, both with and without a scope. An unlisted status is never hidden by the status check. Counts grow by the sizes of the three pulled lists on each completion. Counts return to zero, with notifications raised, on project load and on suite start.

@@ -2,9 +2,10 @@
  * Turns test results from the core services into a filterable list of report rows.
  * TestReportViewModel copies a TestCaseReport and adds a backslash-separated scope path.
  * ReportViewModel clears its Reports collection on project load and suite start, and appends
- * failed, timed-out and ignored cases each time a test completes. FilterReports decides row
- * visibility from the selected scope or, when none is selected, from the ghost and simulator
- * flags; RefreshViewCallback lets the view rerun that filter. Two converters map a tag to an icon
+ * failed, timed-out and ignored cases each time a test completes, keeping running totals per
+ * status and a one-line summary of them. FilterReports first drops rows whose status is switched
+ * off, then decides visibility from the selected scope or, when none is selected, from the ghost
+ * and simulator flags; RefreshViewCallback lets the view rerun that filter. Two converters map a tag to an icon
  * and a report group to a colour by status.
  */
 using System;
@@ -70,12 +71,19 @@
         #region Fields
         private ICoreServices _coreServices;
         /// <summary>
-        /// Set by the view and invoked when either visibility flag or the selected scope changes,
-        /// so the filter is reapplied; when null, those changes only raise PropertyChanged.
+        /// Set by the view and invoked when any visibility flag (ghost, simulator, or one of the
+        /// three status flags) or the selected scope changes, so the filter is reapplied; when
+        /// null, those changes only raise PropertyChanged.
         /// </summary>
         public InvalidateViewCallback RefreshViewCallback;
         private bool _showGhostReports;
         private bool _showSimulatorReports;
+        private bool _showFailedReports = true;
+        private bool _showTimedOutReports = true;
+        private bool _showIgnoredReports = true;
+        private int _failedCount;
+        private int _timedOutCount;
+        private int _ignoredCount;
         #endregion
         #region Dependencies
         public ICoreServices CoreServiceDep {
@@ -129,18 +137,81 @@
                 InvalidateView(); OnPropertyChangedEvent("ShowSimulatorReports");
             }
         }
+        /// <summary>
+        /// Status flags narrow whatever the scope or tag rules would show. All three start on, so
+        /// every collected row stays visible until the user hides a status.
+        /// </summary>
+        public bool ShowFailedReports {
+            get {
+                return _showFailedReports;
+            }
+            set {
+                _showFailedReports = value;
+                InvalidateView(); OnPropertyChangedEvent("ShowFailedReports");
+            }
+        }
+        public bool ShowTimedOutReports {
+            get {
+                return _showTimedOutReports;
+            }
+            set {
+                _showTimedOutReports = value;
+                InvalidateView(); OnPropertyChangedEvent("ShowTimedOutReports");
+            }
+        }
+        public bool ShowIgnoredReports {
+            get {
+                return _showIgnoredReports;
+            }
+            set {
+                _showIgnoredReports = value;
+                InvalidateView(); OnPropertyChangedEvent("ShowIgnoredReports");
+            }
+        }
+        /// <summary>
+        /// Counts cover every row collected since the last clear, whatever the filter currently
+        /// hides.
+        /// </summary>
+        public int FailedCount {
+            get {
+                return _failedCount;
+            }
+        }
+        public int TimedOutCount {
+            get {
+                return _timedOutCount;
+            }
+        }
+        public int IgnoredCount {
+            get {
+                return _ignoredCount;
+            }
+        }
+        public int TotalCount {
+            get {
+                return _failedCount + _timedOutCount + _ignoredCount;
+            }
+        }
+        /// <summary>
+        /// One-line summary of the counts, e.g. "1 failed, 0 timed out, 2 ignored".
+        /// </summary>
+        public string ReportSummary {
+            get {
+                return string.Format("{0} failed, {1} timed out, {2} ignored", _failedCount, _timedOutCount, _ignoredCount);
+            }
+        }
         #endregion
         #region Event handlers
         protected void OnProjectLoadedEvent(object sender, EventArgs args) {
-            Reports.Clear();
+            ClearReports();
         }
         protected void OnSuiteExecutionStartedEventHandler(object sender, SuiteStatusEventArgs args) {
-            Reports.Clear();
+            ClearReports();
         }
         /// <summary>
         /// Cases with other statuses are not added. The three groups are appended in the order
-        /// failed, timed out, ignored, and nothing is cleared here, so rows accumulate across
-        /// completed tests until the next suite start or project load.
+        /// failed, timed out, ignored, and nothing is cleared here, so rows and the per-status
+        /// counts accumulate across completed tests until the next suite start or project load.
         /// </summary>
         protected void OnTestExecutionCompletedEventHandler(object sender, SuiteStatusEventArgs args) {
             var failed_reports = pull_test_case_reports(args, TestCaseStatus.Failed);
@@ -149,6 +220,10 @@
             Reports.AddItems(failed_reports);
             Reports.AddItems(timedout_reports);
             Reports.AddItems(ignored_reports);
+            _failedCount += failed_reports.Count;
+            _timedOutCount += timedout_reports.Count;
+            _ignoredCount += ignored_reports.Count;
+            NotifyCountsChanged();
         }
         private List<TestReportViewModel> pull_test_case_reports(SuiteStatusEventArgs args, TestCaseStatus test_case_status_to_pull_out) {
             var report_array = args.Report.GetCases(test_case_status_to_pull_out, string.Empty);
@@ -173,6 +248,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Empties the rows and zeroes the per-status counts together, so the summary never
+        /// describes rows that are gone.
+        /// </summary>
+        private void ClearReports() {
+            Reports.Clear();
+            _failedCount = 0;
+            _timedOutCount = 0;
+            _ignoredCount = 0;
+            NotifyCountsChanged();
+        }
+        private void NotifyCountsChanged() {
+            OnPropertyChangedEvent("FailedCount");
+            OnPropertyChangedEvent("TimedOutCount");
+            OnPropertyChangedEvent("IgnoredCount");
+            OnPropertyChangedEvent("TotalCount");
+            OnPropertyChangedEvent("ReportSummary");
+        }
+        /// <summary>
+        /// Statuses without a flag of their own are never hidden by this check.
+        /// </summary>
+        private bool IsStatusVisible(TestCaseStatus status) {
+            switch (status) {
+                case TestCaseStatus.Failed: {
+                        return ShowFailedReports;
+                    }
+                case TestCaseStatus.Timedout: {
+                        return ShowTimedOutReports;
+                    }
+                case TestCaseStatus.Ignored: {
+                        return ShowIgnoredReports;
+                    }
+                default: {
+                        return true;
+                    }
+            }
+        }
         #endregion
         #region Filter report
         /// <summary>
@@ -183,15 +295,19 @@
             e.Accepted = FilterReports_(e.Item);
         }
         /// <summary>
-        /// Non-row items are rejected. A non-empty selected scope overrides the tag flags: a row is
-        /// shown only if its scope segments begin with all selected segments. With selection "A\B",
-        /// row "A\B\f" is shown, "A\C\f" fails at the second segment, and "A\f" is too short... no,
-        /// it fails at the second segment too, while "A" alone is rejected for having fewer
-        /// segments.
+        /// Non-row items are rejected, and so is any row whose status is switched off through
+        /// ShowFailedReports, ShowTimedOutReports or ShowIgnoredReports, whatever its scope or tag.
+        /// Otherwise a non-empty selected scope overrides the tag flags: a row is shown only if its
+        /// scope segments begin with all selected segments. With selection "A\B", row "A\B\f" is
+        /// shown, "A\C\f" and "A\f" fail at the second segment, and "A" alone is rejected for
+        /// having fewer segments.
         /// </summary>
         public bool FilterReports_(object item) {
             var reportModel = item as TestReportViewModel;
             if (reportModel == null) {
+                return false;
+            }
+            if (!IsStatusVisible(reportModel.Status)) {
                 return false;
             }
             if (!string.IsNullOrEmpty(_coreServices.SelectedScope)) {
